The Braspag tables can only be fetched whole. Code that deals with a single operator has to take the full list of transaction types or credit statuses and pick out the matching rows itself. This is easy to get wrong, because the codes repeat across operators. Operator display names have a similar problem, since some carry trailing spaces that each caller must strip.

Please make it possible to ask for one operator's transaction types, credit statuses and clean display name. An operator that is not in the tables should give empty lists and a null name. The existing full tables must stay exactly as they are.

The class answers three questions, and each answer is a complete table. ObterTipoDeTransacao and ObterStatusDoCredito take no argument and return one row for each operator from "1" to "10". ObterOperadoras returns the same ten keys mapped to display names. Nothing here narrows the answer to one operator, although the rows are organised by operator.

That matters because of how the rows are keyed. The comment on the transaction types says that every operator shares code "0" with description "Outras", so Codigo alone does not identify a row and has to be paired with Operadora. The class states that rule but leaves each caller to apply it. A caller that searches by Codigo and takes the first match gets operator "1" whatever operator it meant, and nothing fails to reveal the mistake. The credit statuses have the same shape, one generic row per operator, and no comment warns about it.

The names have a smaller version of the same gap. The comment on ObterOperadoras says some of them carry trailing spaces that are part of the value. Anyone who prints or compares a single name has to know this and trim it. I don't want to clean the dictionary itself: LayoutBraspagV2 returns the result of ObterOperadoras directly, and something further on may probably compare or store those strings as they stand. The padded values therefore stay, and the clean form becomes a separate answer.

For the two lists I add overloads that take the operator key and keep the existing method names, since they answer the same question over a narrower range. Each one calls its parameterless counterpart and keeps the rows whose Operadora equals the argument. I considered writing a switch or a second table per operator, but that would state the same data twice and the two could drift apart. Filtering the existing table means that a row added later is picked up with no further work. FindAll on List returns a List of the same type, so no new import is needed.

For the name, an overload of ObterOperadoras that returned a string would read badly beside a method that returns a dictionary, so I use a separate method, ObterNomeDaOperadora. It looks the key up with TryGetValue and applies TrimEnd. I choose TrimEnd over Trim because the comment only speaks of trailing spaces, and I would rather not alter anything else in a name.

Operator "7" shows the difference for transaction types. Today the only call available returns ten rows, all with Codigo "0", and the caller must find the one whose Operadora is "7". With the new overload, passing "7" returns a list holding exactly that row, with Codigo "0", Operadora "7" and Descricao "Outras". For names, a padded entry comes back from the dictionary with its spaces and from the new method without them, while the entry under "10", which has no padding, reads the same either way.

Unknown keys need a defined answer. With "11", the filters match nothing and return empty lists, which callers can iterate safely, and the name method returns null. I prefer null to an empty string because it can't be mistaken for a real name, and to an exception because an unlisted operator is a plausible input here. The match is exact, so "07" is not "7"; the keys are plain strings and I see no reason to guess at other spellings. A null argument gives empty lists but makes the dictionary lookup throw ArgumentNullException. I leave that alone, since a missing key is a caller's error and not an unlisted operator.

The comments need to keep pace. The header should mention the per-operator methods, the pairing note should point to the overload that now does the pairing, and the note about trailing spaces should say where to get a name without them. The credit statuses also deserve the same remark about shared codes. The new methods live on this class only and not on TabelasOperadoraCartao, so code that holds the base type doesn't gain them. LayoutBraspagV2 holds the concrete type, so it could use them, and its current parameterless calls still bind to the same methods.

Tests should pin down that each key from "1" to "10" gives one row from each filtered list with the matching Operadora, that "11" gives two empty lists and a null name, and that no returned name ends in a space. One more should check that ObterOperadoras still returns its padded values, because that is the behaviour a later tidy-up would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Lookup tables for operators "1" to "10". Each operator gets one generic transaction type and one
- * generic credit status, and ObterOperadoras maps the same ten keys to display names. Every method
- * builds a new collection on each call.
+ * generic credit status, and ObterOperadoras maps the same ten keys to display names. The overloads
+ * that take an operator key return only that operator's rows, and ObterNomeDaOperadora returns one
+ * display name without its padding. Every method builds a new collection on each call; the
+ * per-operator ones read from the full table.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -13,7 +15,8 @@
         /// <summary>
         /// Every operator shares code "0" with description "Outras", so Codigo alone does not
         /// identify a row and must be paired with Operadora. For example, operator "7" resolves to
-        /// the row with Codigo "0" and Operadora "7".
+        /// the row with Codigo "0" and Operadora "7". The overload that takes an operator does this
+        /// pairing for the caller.
         /// </summary>
         public override List<TipoTransacaoCartao> ObterTipoDeTransacao()
         {
@@ -32,6 +35,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns only the transaction types of the given operator, for example "7". The key must
+        /// match exactly; an operator that is not in the table gives an empty list.
+        /// </summary>
+        public List<TipoTransacaoCartao> ObterTipoDeTransacao(string operadora)
+        {
+            return ObterTipoDeTransacao().FindAll(tipo => tipo.Operadora == operadora);
+        }
+
+        /// <summary>
+        /// Every operator shares code "00" with description "Todos", so here too Codigo must be
+        /// paired with Operadora to identify a row.
+        /// </summary>
         public override List<StatusDoCreditoCartao> ObterStatusDoCredito()
         {
             return new List<StatusDoCreditoCartao>
@@ -50,9 +66,19 @@
         }
 
         /// <summary>
-        /// Keys are the same Operadora values used by the two lists above. The collection
+        /// Returns only the credit statuses of the given operator, for example "7". The key must
+        /// match exactly; an operator that is not in the table gives an empty list.
+        /// </summary>
+        public List<StatusDoCreditoCartao> ObterStatusDoCredito(string operadora)
+        {
+            return ObterStatusDoCredito().FindAll(status => status.Operadora == operadora);
+        }
+
+        /// <summary>
+        /// Keys are the same Operadora values used by the lists above. The collection
         /// initializer calls Add, so a repeated key would throw ArgumentException on every call.
-        /// Some names carry trailing spaces that are part of the value.
+        /// Some names carry trailing spaces that are part of the value; ObterNomeDaOperadora
+        /// returns a single name without them.
         /// </summary>
         public override Dictionary<string, string> ObterOperadoras()
         {
@@ -70,5 +96,15 @@
                 {"10", "First Data"}
             };
         }
+
+        /// <summary>
+        /// Returns the display name of the given operator without trailing spaces, or null when the
+        /// operator is not in the table.
+        /// </summary>
+        public string ObterNomeDaOperadora(string operadora)
+        {
+            string nome;
+            return ObterOperadoras().TryGetValue(operadora, out nome) ? nome.TrimEnd() : null;
+        }
     }
 }
